Building an M1VIDEO starter layout leaves almost no trace of what happened. When a program cannot be opened, the error gives only the bare file name and the exception's message, not the path or which part of loading failed. When it succeeds, nothing records which ROMs went in or how large they are, and a profile with more reels than the layout draws is cut down silently. Please make these steps visible through the platform's standard tracing, with sensible severities, so that a bad starter can be diagnosed afterwards. Results, notes and exception messages must stay as they are.

StarterFor opens a program in two loads that share one try block: first the program description, then the board set. If either throws one of the caught types, the caller gets a ProgramLayoutException built from Path.GetFileName(programPath), the kind of input and ex.Message. That suits a user, but it is thin for whoever has to find the cause. Two folders can hold the same file name, and the text does not say which of the two loads failed. The original exception is passed along as the inner one, so its detail survives only if something further up records it.

The successful path is quieter still. The ROM map gains a sound entry only when there is a sound ROM, and its absence passes without remark at that point. In Elements, Math.Clamp holds the reel count to 1..4. The comment there admits that a profile with 0 reels shows one and a profile with 6 shows four, yet nothing at run time says that this has happened.

I want this recorded without touching what the method returns or throws. The tempting alternative is to extend the note, since it already travels with the bundle. But the note is user-facing text, and byte counts and paths do not belong in it. The same goes for the exception message: I keep its wording exactly and put the extra detail elsewhere.

For the destination I choose the static Trace class from System.Diagnostics. The program registers this class under "m1video" with a parameterless constructor, so asking for a logger in the constructor would disturb that registration, and Elements is static anyway. Trace needs no new dependency, and a host that adds a listener to Trace.Listeners receives everything. A private TraceSource would allow finer filtering, but the host would need its own way to configure it, which is more machinery than one class deserves.

On failure I need to know which load was running. A local named step starts as "program description" and becomes "board set" just before the second load, so the catch block can name the right one. Splitting the try in two would do the same, but it would duplicate the exception filter and the throw. The error event carries the path as given, the kind, the step and the whole exception, stack included. I also move the choice between "program image" and "game set" into a local, because the message and the trace both use it.

Take a game set at sets/a/demo.gam whose board set load throws InvalidDataException with the message "bad size". Today the only output is the exception text "'demo.gam' could not be opened as an M1VIDEO game set: bad size". Afterwards that text is identical, and before it is thrown there is an information event for opening 'sets/a/demo.gam' as a game set, then an error event saying that loading the board set of that game set failed, followed by the exception. Exception types outside the filter still escape unchanged, with only the opening event to mark the attempt.

Once the ROM map is complete, I write one event per entry with its key and length. I leave the hash out of the event: each ROM binding already computes it, and repeating that work just for a trace is wasteful. A missing sound ROM gets an information event, not a warning, because the comment on the ROM names treats it as optional. The closing event repeats the note beside the path and the ROM count, which ties the user's text to the file it came from. It is a warning only when a game set has no reel board ROM; for a program image that absence is routine.

In Elements the two ends of the clamp deserve different severities. With 6 reels in the profile, reels is 4 today and nothing is said; afterwards it is still 4, with a warning that only the first 4 are drawn. With 0 reels, reels is still 1, and the event is informational, because a spare reel on the layout hides nothing from the user. With 3 the clamp changes nothing and no event is written. Negative values would take the same informational branch as 0, so the text prints the actual count and does not assume zero.

Elements is public, so any other caller of it will produce these reel events too. I think that is right, since the mismatch belongs to the layout and not to one route into it. The paths in the trace are whatever the caller passed in, so a relative path stays relative. The header comment should mention the tracing, because it describes what the class produces.

A test can attach a listener to Trace.Listeners, remove it afterwards, and filter on the "M1VIDEO starter:" prefix so that unrelated events do not interfere. It should pin that a failing load yields one error event naming the step and the path, with the exception message unchanged. It should also pin that a six-reel profile yields one warning and four ReelElement entries, and that a three-reel profile yields no reel event. Severity and key facts are worth asserting; the full wording is not.

@@ -4,8 +4,10 @@
  * program description and the board set, collects the program ROM and any sound ROM into a
  * name-keyed ROM map, and wraps them with a manifest, profile JSON and factory entries. Elements
  * lays out a title, a monitor screen and a centred row of reels sized from the set's profile. The
- * result pairs the bundle with a note explaining what the starter lacks.
+ * result pairs the bundle with a note explaining what the starter lacks. The steps are also written
+ * to the platform's trace listeners, with the path as given and the ROM sizes the note leaves out.
  */
+using System.Diagnostics;
 using Sellaren.Core.Boards.M1Video;
 using Sellaren.Layout.Bundles;
 using Sellaren.Layout.Import;
@@ -50,6 +52,10 @@
         // Anything BareProgram.IsGam rejects is treated as a raw program image, which changes how
         // both the program description and the board set are loaded.
         bool plain = !BareProgram.IsGam(programPath);
+        string kind = plain ? "program image" : "game set";
+        // Names the load in progress, so that a failure can be traced to one of the two.
+        string step = "program description";
+        Trace.TraceInformation($"M1VIDEO starter: opening '{programPath}' as a {kind}.");
         GamFile program;
         M1VideoBoardSet set;
         try
@@ -58,14 +64,18 @@
             // check below work the same on both paths.
             program = plain ? BareProgram.Synthesise("M1VIDEO", Path.GetFileName(programPath))
                             : GamFile.Load(programPath);
+            step = "board set";
             set = plain ? M1VideoBoardSet.FromImage(programPath) : M1VideoBoardSet.FromGam(programPath, null);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException or UnauthorizedAccessException or ArgumentException)
         {
+            // The trace gets the whole exception, stack included: the message below carries only its
+            // text, and not which of the two loads raised it.
+            Trace.TraceError($"M1VIDEO starter: loading the {step} of {kind} '{programPath}' failed: {ex}");
             // Only the listed exception types are rewrapped with the file name and kind; any other
             // exception escapes unchanged.
             throw new ProgramLayoutException(
-                $"'{Path.GetFileName(programPath)}' could not be opened as an M1VIDEO {(plain ? "program image" : "game set")}: {ex.Message}", ex);
+                $"'{Path.GetFileName(programPath)}' could not be opened as an M1VIDEO {kind}: {ex.Message}", ex);
         }
         // The ROMs are named after the first entry in the set's ROM= list; the sound ROM,
         // when there is one, sits beside the program ROM.
@@ -81,6 +91,16 @@
         if (sound is not null)
         {
             roms[name + "-sound.bin"] = sound;
+        }
+        // The sizes help to tell a short or padded dump from a good one, which the names cannot do.
+        foreach ((string key, byte[] data) in roms)
+        {
+            Trace.TraceInformation($"M1VIDEO starter: ROM '{key}' holds {data.Length} bytes.");
+        }
+        // A sound ROM is optional, so its absence is recorded but is no warning.
+        if (sound is null)
+        {
+            Trace.TraceInformation($"M1VIDEO starter: no sound ROM came with the {kind}.");
         }
         // Each ROM binding's role comes from its key: a "-sound.bin" suffix gives Data1, anything
         // else CpuPrimary, and each carries the SHA-256 hex of its bytes.
@@ -119,6 +139,18 @@
         {
             note += $" Its layout {scene} was not imported: SELLAREN does not read MFME's M1 Video monitor component yet.";
         }
+        // The closing event ties the outcome to the file it came from. A game set without a reel
+        // board ROM is worth a warning; for a program image that is routine.
+        string summary = $"M1VIDEO starter: {set.Name} built from '{programPath}' with {roms.Count} ROM(s); "
+            + $"reel board ROM {(set.ReelRom is null ? "absent" : "present")}. {note}";
+        if (!plain && set.ReelRom is null)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
         // The second item returned is the user-facing note built above.
         return (starter, note);
     }
@@ -142,6 +174,17 @@
         // The reel count is held to 1..4, so a profile with 0 reels still shows one and one with 6
         // shows four.
         int reels = Math.Clamp(set.Profile.Reels, 1, 4);
+        // Reels left out are lost to the user, so that is a warning; a spare reel is only noted.
+        if (set.Profile.Reels > reels)
+        {
+            Trace.TraceWarning(
+                $"M1VIDEO starter: the profile of {set.Name} has {set.Profile.Reels} reels; only the first {reels} are drawn.");
+        }
+        else if (set.Profile.Reels < reels)
+        {
+            Trace.TraceInformation(
+                $"M1VIDEO starter: the profile of {set.Name} has {set.Profile.Reels} reels; {reels} is drawn all the same.");
+        }
         // Centres the row of 100-wide reels with 12-wide gaps; for 4 reels (940 − 400 − 36) / 2 =
         // 252, giving reels at 252, 364, 476 and 588, with the last ending at 688 and leaving 252
         // on the right.
